When a video call ends, CallCompleted handlers cannot tell why. A timeout, the other side hanging up, and the call being ended from our side all look the same. The window also has no proper way to hang up. It ends the manager's active conversation directly. When the call was routed through a call queue, that leaves the queue conversation running, and the call does not complete until the queue side disconnects on its own. The manager should offer a hang-up that ends whichever conversations belong to the current call. Handlers should also be able to read why the last call ended.

Today every video call passes through stopCallTimer exactly once. It stops the shared System.Timers.Timer under a lock, and only the caller that still finds the timer enabled goes on to mark activeContact inactive and invoke CallCompleted. Three code paths lead there. CallTimer_Elapsed gets there when the timeout fires on a conversation that is not Active and no call-queue conversation exists. LyncManager_ModalityStateChanged gets there when the direct conversation's audio/video modality reaches Disconnected and no call-queue conversation exists. LyncManager_CallQueue_ModalityStateChanged gets there when the queue conversation's modality disconnects. CallCompleted is a parameterless delegate, so the handler learns that the call is over and nothing more.

Changing the delegate to carry a reason is not an option. Existing code attaches handlers as `() => …`, and a different signature would break every one of them. So I will record the reason on the manager and expose it through a read-only property, LastCallEndReason, of a small nested enum CallEndReason. The values are None, TimedOut, Disconnected, HungUp and Stopped. Handlers read the property inside CallCompleted. stopCallTimer sets the reason before it invokes the event, so the value is already in place when they run.

The reason has to be recorded only by the caller that actually completes the call. Otherwise a late Disconnected that arrives after a timeout would overwrite TimedOut. The lock in stopCallTimer already picks that caller: the first one to find the timer enabled. So I split the method. The public parameterless stopCallTimer stays, because other code may call it, and it forwards to a private overload with the reason Stopped. The private overload writes lastCallEndReason inside the lock, right after callTimer.Stop(), and only on the path that goes on to raise CallCompleted. A caller that finds the timer already stopped returns before touching the reason.

Each internal path then passes its own reason. CallTimer_Elapsed passes TimedOut. The direct modality handler and the call-queue modality handler both pass Disconnected. The public stopCallTimer() still behaves exactly as before, apart from recording Stopped.

StartVideoCall resets the reason to None next to its other per-call resets (sendIMOnly, CallQueueConversation, isSentTextToStaff). Between the start of a call and its completion, the property therefore reads None rather than the previous call's outcome. The stopCallTimer comment notes that a CallCompleted handler may start the next call. That is fine here: the handler reads the reason first, and the next StartVideoCall then clears it.

The second half is a public HangUp. At the moment the caller ends LyncActiveConversation itself. For a direct call that works. End() causes a Disconnected on the direct AV modality, and LyncManager_ModalityStateChanged completes the call. For a call that went through a call queue it does not work. LyncManager_ModalityStateChanged skips completion when CallQueueConversation is set, and CallTimer_Elapsed does nothing in that case either. The queue conversation is never ended by that hang-up, so the call stays open until the queue side disconnects. HangUp fixes this, and it is also what makes the HungUp reason meaningful. If the caller ends the conversation behind the manager's back, the manager sees only a Disconnected and cannot tell a local hang-up from the remote side leaving.

HangUp follows the pattern CallTimer_Elapsed already uses for a clean self-completion. It detaches the modality handler first, so the Disconnected that End() produces cannot race in with a different reason. It then ends the conversation and finally calls stopCallTimer(HungUp). It does this for ActiveConversation when one exists, removing LyncManager_ModalityStateChanged. It also does it for CallQueueConversation when one exists, removing LyncManager_CallQueue_ModalityStateChanged. Each End() is guarded by the same "not already Terminated" check the modality handlers use. Detaching an already-detached handler is harmless. ConversationAdded removes the old queue handler before it attaches the next one, so a later queue conversation still gets its own subscription.

Consider a direct call to a contact who never answers. Under both the present and the new lines, the timer fires after CallTimeoutInMilliSeconds, the conversation is not Active, and CallTimer_Elapsed detaches the handler, ends the conversation and completes the call. Under the new lines the handler also reads LastCallEndReason as TimedOut. If the contact answers and later leaves, the Disconnected transition completes the call as before, and the reason reads Disconnected.

Now take a call routed through a call queue. An agent answers, and the user presses hang-up. Under the present lines, ending LyncActiveConversation leaves CallQueueConversation untouched. The call-queue handler never sees Disconnected from our side, and CallCompleted does not fire. Under the new lines, HangUp ends both conversations and raises CallCompleted once, with the reason HungUp. Any Disconnected that still arrives for either conversation finds no handler attached, or finds the timer stopped.

There are edge cases. HangUp with no running call, for example after the call already completed, or when only StartIMConversation was used, still ends the existing conversations. stopCallTimer then returns early, either because the timer is disabled or because callTimer is null, so CallCompleted is not raised a second time. That early return also keeps activeContact from being dereferenced when no video call was ever started. HangUp on an IM-only conversation simply ends it, which matches what the caller does today by ending LyncActiveConversation. Exceptions from CallCompleted handlers are still wrapped in CustomException by the unchanged try block, and that now also applies to HangUp.

Nothing else in the class needs to change. IsLoggedIn, the IM paths and the search helpers do not look at the timer. The existing way the window hangs up keeps compiling and working, with the same call-queue limitation as before, so moving the window over to HangUp is a separate step. The CallCompleted doc comment gains a pointer to LastCallEndReason. The stopCallTimer comment about "the timeout and the Disconnected state" is widened to include the hang-up.

A test should pin the following. A CallCompleted handler sees TimedOut after the timer fires, and Disconnected after the direct modality disconnects. HangUp during a call-queue call ends the queue conversation and raises CallCompleted exactly once, with HungUp. A second HangUp raises nothing. A new StartVideoCall resets the property to None. Calling the public stopCallTimer() during a call yields Stopped.

@@ -114,6 +114,30 @@
         public delegate void CallCompletedEventHandler();
         public event CallCompletedEventHandler CallCompleted;
 
+        /// <summary>
+        /// Why the most recent video call ended; read LastCallEndReason from a CallCompleted handler.
+        /// </summary>
+        public enum CallEndReason
+        {
+            /// <summary>No call has completed since the current one was started.</summary>
+            None,
+            /// <summary>The call timer elapsed before the direct conversation became active.</summary>
+            TimedOut,
+            /// <summary>The audio/video modality of the direct or call-queue conversation disconnected.</summary>
+            Disconnected,
+            /// <summary>HangUp was called while the call was running.</summary>
+            HungUp,
+            /// <summary>The public stopCallTimer was called while the call was running.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Written only by the stopCallTimer caller that completes the call, and reset by StartVideoCall.
+        /// </summary>
+        private CallEndReason lastCallEndReason = CallEndReason.None;
+
+        public CallEndReason LastCallEndReason { get { return lastCallEndReason; } }
+
         public delegate void VideoCallConnectedEventHandler(object sender, ChannelStateChangedEventArgs e);
         public event VideoCallConnectedEventHandler VideoCallConnected;
 
@@ -482,16 +506,24 @@
 
         public void stopCallTimer()
         {
+            stopCallTimer(CallEndReason.Stopped);
+        }
+
+        private void stopCallTimer(CallEndReason reason)
+        {
             if (callTimer != null)
             {
-                // A call completes once: the timeout and the Disconnected state that follows it
-                // both come here, and only the first finds the timer running. The timer stops
-                // before CallCompleted, which may already start the next call's timer.
+                // A call completes once: the timeout, a hang-up and the Disconnected state that
+                // follows them all come here, and only the first finds the timer running. The timer
+                // stops before CallCompleted, which may already start the next call's timer.
                 lock (callTimer)
                 {
                     if (!callTimer.Enabled)
                         return;
                     callTimer.Stop();
+                    // Recorded only by the caller that completes the call, so a later
+                    // Disconnected cannot overwrite it.
+                    lastCallEndReason = reason;
                 }
                 try
                 {
@@ -526,7 +558,7 @@
                         // may come after the next call has started and must not end that one.
                         ActiveConversation.Modalities[ModalityTypes.AudioVideo].ModalityStateChanged -= LyncManager_ModalityStateChanged;
                         ActiveConversation.End();
-                        stopCallTimer();
+                        stopCallTimer(CallEndReason.TimedOut);
                     }
                 }
                 catch (Exception) { } // do not want to break since next attempt is guaranteed to occur after configured second.
@@ -563,6 +595,7 @@
             sendIMOnly = false;
             CallQueueConversation = null;
             isSentTextToStaff = false;
+            lastCallEndReason = CallEndReason.None;
             this.activeContact = contact;
 
             // CanMakeCall throws instead of returning false, so a failed check reaches the caller
@@ -583,6 +616,31 @@
         }
 
         /// <summary>
+        /// Ends the current call from this side: the direct conversation and, when one exists, the
+        /// call-queue conversation, each only if not already terminated. Their modality handlers are
+        /// detached first, so the call completes here with the HungUp reason; when no call is
+        /// running, CallCompleted is not raised.
+        /// </summary>
+        public void HangUp()
+        {
+            if (ActiveConversation != null)
+            {
+                ActiveConversation.Modalities[ModalityTypes.AudioVideo].ModalityStateChanged -= LyncManager_ModalityStateChanged;
+                if (ActiveConversation.State != ConversationState.Terminated)
+                    ActiveConversation.End();
+            }
+
+            if (CallQueueConversation != null)
+            {
+                CallQueueConversation.Modalities[ModalityTypes.AudioVideo].ModalityStateChanged -= new EventHandler<ModalityStateChangedEventArgs>(this.LyncManager_CallQueue_ModalityStateChanged);
+                if (CallQueueConversation.State != ConversationState.Terminated)
+                    CallQueueConversation.End();
+            }
+
+            stopCallTimer(CallEndReason.HungUp);
+        }
+
+        /// <summary>
         /// Handles the direct call's audio/video modality: it enables hang-up when the call starts
         /// ringing or connecting, and completes the call on disconnect.
         /// </summary>
@@ -605,7 +663,7 @@
                     ActiveConversation.End();
 
                 if (CallQueueConversation == null)
-                    stopCallTimer();
+                    stopCallTimer(CallEndReason.Disconnected);
             }
         }
 
@@ -624,7 +682,7 @@
                 
                 // Called without the call-queue check, because this handler is only attached while
                 // a call-queue conversation exists.
-                stopCallTimer();
+                stopCallTimer(CallEndReason.Disconnected);
             }
 
             if (e.NewState == ModalityState.Connected) // most likely to reach this after agent answers
